The builders for the tunnel race and the round's end have grown too long to change safely. One method sets up the race's rules together with every pickup, bullet and floater prefab, and the results-screen method also builds the view bursts and the GUI's ready look. Trigger primitives and collider-free quads are set up by hand at each place, so a forgotten step gives a solid pickup or a picture that swallows clicks. Give each part its own builder and state each shared setup once. The built scene, its creation order and the existing entry points must stay as they are.

The tunnel setup does too much in one place. After choosing `archiSpeed`, the method fills `runnerPickupVars`, then `archiPickupVars` with a whole ring of chunks built inside an object initializer, then the rules, both bullets, the floaters, three materials and the floater frequency prefab, and only then activates `go`. Anyone who wants to change the ring has to find it three levels deep, in the middle of unrelated assignments.

`WinScreen` has the same problem in another form. It begins with the results texts, goes on to build a `BurstGraphicContainer` through a local `System.Func`, and ends by adding a `GameGUI` with its ready materials and tiles. The bursts and the GUI use only `root`, never `win`, so nothing but habit keeps them in the same body.

The second weakness is repetition. Four places make a primitive, set a uniform `localScale` and turn `collider.isTrigger` on: the getaway galaxy, the ring's chunks, the speed pickup and `TunnelPrefab`. Three places make a quad and destroy its collider straight away: the speed-up graphic, the flash plane and each burst. Every copy is correct today, but each relies on the author remembering a separate step, and a missing one fails quietly.

I want two small helpers for those two setups. `TriggerPrimitive` takes the primitive's type, name, parent, position and a uniform size, and returns it scaled and already a trigger. `QuadGraphic` takes a name, parent and position, and returns a quad without a collider. Both build on the existing `Primitive`, so objects are still created in one way.

I considered stretching `TunnelPrefab` to cover the galaxy, the chunks and the speed cube. It always adds a `NetworkView` and always wraps the result in `EngineHost.BuildPrefab`. The chunks are plain children of a networked parent, and the speed cube is a child of a networked bullet, so they would gain components they do not have now. A helper below `TunnelPrefab`, which `TunnelPrefab` itself also uses, is the right level.

For the tunnel, I keep the method that receives the `GameController` as the one that decides what is built, and let it call `TunnelPickups`, `TunnelBullets` and `TunnelFloaters`. The ring becomes `HexagonPrefab`, the coin becomes `CoinPrefab`, and the galaxy becomes `GetawayGalaxyPrefab`. Names that say what comes out make the calling lines readable without comments.

Order matters here more than it looks. Several prefabs carry a `NetworkView`, and if the host hands out identifiers as they are created, which still has to be checked, building them in another sequence would change those identifiers. So pickups come first, then `tunnelRules`, then the bullets, then the floaters with their materials and the frequency prefab, exactly the present sequence. `go.SetActive(true)` stays the last step, after all the fields of `jam` are filled, because `TunnelJam` probably reads them when it wakes.

The ring's radius needs a little care. The present expression multiplies the direction by `jam.archiTunnelRadius` and then by `jam.archiScale`, inside the prefab lambda. I pass `jam` to `HexagonPrefab` and keep that expression inside the lambda, rather than computing one radius beforehand, so neither the rounding nor the moment of reading changes. For `i` equal to 3, the angle is pi and the chunk sits at about minus one times radius times scale on x, with a scale of 500, a trigger collider and the floater layer. The new lines give the same chunk, and the one called `chunk0` still lies on the positive x axis.

The hazard prefab that the game scene asks for is a good second example: a cube called `driveBy`, size 5, layer `Default`, tag `Obstacle`, and no pickup name. Today `TunnelPrefab` scales it to 5, sets layer and tag, makes it a trigger and adds a `NetworkView`, and since the pickup name is null it gets no `Pickup`. Afterwards the scale and trigger come from `TriggerPrimitive` and the layer and tag follow. The trigger flag is set slightly earlier, before the layer and tag, but all of this happens inside the same builder before the object is returned.

The speed cube inside the runner's bullet has a scale set explicitly to one, with a comment that it is as big as the bullet. That line looks redundant but is not necessarily so: depending on how `Primitive` attaches the child to a parent scaled to 20, the local scale may otherwise differ. Passing `1f` to `TriggerPrimitive` keeps the assignment, and I keep the comment beside it.

One trigger stays outside the helper: the `graphics` sphere of the runner's bullet, which turns on `isTrigger` without setting any size. Sending it through `TriggerPrimitive` would add a scale assignment that does not exist today. It is a single short statement, so I leave it alone.

For the quads, the flash plane shows why the collider must go: it is scaled to 40 by 25 over the view, and with a collider it could catch clicks meant for the screens. Today its collider is destroyed on the line after its creation. `QuadGraphic` does both before returning, and the scale, the transparent colour and the `FlashPlane` component follow as before. For the bursts, `HiddenBurst` replaces the local delegate, still places the quad at 9.5 on z and still disables its renderer before adding `BurstGraphic`.

The entry points must not move. The game scene calls `WinScreen(root)` once and expects the results, the bursts and the GUI from that single call, so `WinScreen` keeps its name and signature and calls `ResultsScreen`, `BurstGraphics` and `ReadyLook` in that order. Its comment has to describe the three parts, and the old description of the results moves to `ResultsScreen`. `CoinSpawner` and `TunnelPrefab` also keep their signatures, because the same scene uses both.

A test should pin the built result rather than the helpers. In a tunnel game it should find six chunks in the ring, each a trigger on the floater layer with scale 500, a speed cube with local scale one and tag `Pickup`, and a coin tagged `Coin`. After `WinScreen`, it should find seven bursts with disabled renderers and no colliders, and one `GameGUI` on the root. Comparing the order in which networked prefabs are created before and after would guard the sequence as well.

@@ -10,16 +10,19 @@
     {
         EngineHost.RegisterResource("Prefabs/ArchitectControls", () => Controls("ArchitectControls", false));
         EngineHost.RegisterResource("Prefabs/RunnerControls", () => Controls("RunnerControls", true));
-        EngineHost.RegisterResource("Prefabs/GetawayGalaxy", () => EngineHost.BuildPrefab(() =>
-        {
-            // A galaxy as wide as the architect's tunnel (its ball turns 35 x 15 from the middle): the architect gets away.
-            GameObject galaxy = Primitive(PrimitiveType.Sphere, "GetawayGalaxy", null, Vector3.zero);
-            galaxy.transform.localScale = Vector3.one * 1200f;
-            galaxy.collider.isTrigger = true;
+        EngineHost.RegisterResource("Prefabs/GetawayGalaxy", () => GetawayGalaxyPrefab());
+    }
+
+    // A galaxy as wide as the architect's tunnel (its ball turns 35 x 15 from the middle): the architect gets away.
+    static GameObject GetawayGalaxyPrefab()
+    {
+        return EngineHost.BuildPrefab(() =>
+        {
+            GameObject galaxy = TriggerPrimitive(PrimitiveType.Sphere, "GetawayGalaxy", null, Vector3.zero, 1200f);
             galaxy.AddComponent<NetworkView>();
             galaxy.AddComponent<ArchiGetawayTrigger>();
             return galaxy;
-        }));
+        });
     }
 
     static GameObject Controls(string name, bool runner)
@@ -42,8 +45,7 @@
         var speedUp = (SpeedRunnerButton)Button(hud, "speedUp", "W", 6f, -1.5f, null, typeof(SpeedRunnerButton));
         Child(speedUp, ButtonName.RUNNERSPEEDUP, hud.runnerGUI);
         speedUp.hotkey = "w";
-        speedUp.runnerButton = Primitive(PrimitiveType.Quad, "speedUpGraphic", speedUp.transform, Vector3.forward * 0.1f);
-        Object.DestroyImmediate(speedUp.runnerButton.collider);
+        speedUp.runnerButton = QuadGraphic("speedUpGraphic", speedUp.transform, Vector3.forward * 0.1f);
         Animation clips = speedUp.runnerButton.AddComponent<Animation>();
         foreach (string clip in new[] { "goingDown", "goingUp" })
             clips.AddClip(new AnimationClip { name = clip }, clip);
@@ -95,8 +97,7 @@
     {
         var screen = Screen<FlashPlaneScreen>(root, "FlashPlaneScreen", true);
         screen.transform.localPosition = new Vector3(0f, 0f, 11f);
-        GameObject plane = Primitive(PrimitiveType.Quad, "flashPlane", screen.transform, Vector3.zero);
-        Object.DestroyImmediate(plane.collider);
+        GameObject plane = QuadGraphic("flashPlane", screen.transform, Vector3.zero);
         plane.transform.localScale = new Vector3(40f, 25f, 1f);
         plane.renderer.material.color = new Color(0f, 0f, 0f, 0f);
         plane.AddComponent<FlashPlane>();
@@ -117,26 +118,45 @@
         var jam = go.AddComponent<TunnelJam>();
         if (GameController.gameMode == GAME_MODE.TUNNEL)
             jam.archiSpeed = 250f; // the main menu's tunnel keeps its start's speed: its getaway comes for a runner left behind
+        // Built in this order, all before the race wakes.
+        TunnelPickups(jam);
+        jam.tunnelRules = new TunnelRules();
+        TunnelBullets(jam);
+        TunnelFloaters(jam);
+        go.SetActive(true);
+    }
+
+    // The race's pickups: the runner's, and the architect's with the ring round its tunnel.
+    static void TunnelPickups(TunnelJam jam)
+    {
         jam.runnerPickupVars = new RunnerPickupVars { pickupPrefab = RunnerPickup() };
         jam.archiPickupVars = new ArchiPickupVars
         {
             bulletPickup = TunnelPrefab(PrimitiveType.Sphere, "archiPickup", 1000f, LayerNames.PICKUP_LAYER, "Untagged", null),
-            hexagon = EngineHost.BuildPrefab(() =>
+            hexagon = HexagonPrefab(jam),
+        };
+    }
+
+    // A ring of six chunks round the architect's tunnel, two of them taken out as it comes.
+    static GameObject HexagonPrefab(TunnelJam jam)
+    {
+        return EngineHost.BuildPrefab(() =>
+        {
+            var hex = new GameObject("hexagon", typeof(NetworkView), typeof(NetworkFloaterController));
+            for (int i = 0; i < 6; i++)
             {
-                // A ring of six chunks round the architect's tunnel, two of them taken out as it comes.
-                var hex = new GameObject("hexagon", typeof(NetworkView), typeof(NetworkFloaterController));
-                for (int i = 0; i < 6; i++)
-                {
-                    float a = i * Mathf.PI / 3f;
-                    GameObject chunk = Primitive(PrimitiveType.Cube, "chunk" + i, hex.transform, new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * jam.archiTunnelRadius * jam.archiScale);
-                    chunk.transform.localScale = Vector3.one * 500f;
-                    chunk.layer = LayerNames.FLOATER_LAYER_NUM;
-                    chunk.collider.isTrigger = true;
-                }
-                return hex;
-            }),
-        };
-        jam.tunnelRules = new TunnelRules();
+                float a = i * Mathf.PI / 3f;
+                Vector3 at = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * jam.archiTunnelRadius * jam.archiScale;
+                GameObject chunk = TriggerPrimitive(PrimitiveType.Cube, "chunk" + i, hex.transform, at, 500f);
+                chunk.layer = LayerNames.FLOATER_LAYER_NUM;
+            }
+            return hex;
+        });
+    }
+
+    // The race's bullets: the architect's, and the runner's with a body and its graphics.
+    static void TunnelBullets(TunnelJam jam)
+    {
         jam.archiBullet = EngineHost.BuildPrefab(() => new GameObject("archiBullet", typeof(NetworkView)));
         jam.runnerBullet = EngineHost.BuildPrefab(() =>
         {
@@ -144,12 +164,16 @@
             Primitive(PrimitiveType.Sphere, "graphics", bullet.transform, Vector3.up).collider.isTrigger = true;
             return bullet;
         });
+    }
+
+    // The race's floaters, the materials of what is oncoming, and the getaway's floater frequency.
+    static void TunnelFloaters(TunnelJam jam)
+    {
         jam.floaters = new[] { TunnelPrefab(PrimitiveType.Sphere, "floater", 1000f, LayerNames.FLOATER_LAYER, "Untagged", null) };
         jam.oncomingFloaterMat = new Material("") { name = "oncomingFloater" };
         jam.oncomingPickupMat = new Material("") { name = "oncomingPickup" };
         jam.oncomingGetawayMat = new Material("") { name = "oncomingGetaway" };
         jam.floaterFreqGetawayPrefab = EngineHost.BuildPrefab(() => new GameObject("FloaterFreqGetaway", typeof(FloaterFreqGetaway)));
-        go.SetActive(true);
     }
 
     // The runner's pickup: a bullet (the race fires it at the architect; TBChar hands no bullet to OnPickupPickedUp)
@@ -159,10 +183,8 @@
         return EngineHost.BuildPrefab(() =>
         {
             GameObject bullet = TunnelPrefab(PrimitiveType.Cube, "runnerPickup", 20f, "Default", "Pickup", "Bullet");
-            GameObject speed = Primitive(PrimitiveType.Cube, "speed", bullet.transform, Vector3.zero);
-            speed.transform.localScale = Vector3.one; // as big as the bullet
+            GameObject speed = TriggerPrimitive(PrimitiveType.Cube, "speed", bullet.transform, Vector3.zero, 1f); // as big as the bullet
             speed.tag = "Pickup";
-            speed.collider.isTrigger = true;
             speed.AddComponent<Pickup>().pickupNameStr = "Speed";
             return bullet;
         });
@@ -172,13 +194,36 @@
     static PickupSpawner CoinSpawner(Transform ball)
     {
         var spawner = Child(ball, "coinSpawner", 0f, 0f).AddComponent<PickupSpawner>();
-        spawner.pickupPrefabs.Add(EngineHost.BuildPrefab(() =>
+        spawner.pickupPrefabs.Add(CoinPrefab());
+        return spawner;
+    }
+
+    // The coin itself: a tunnel prefab with its Coin.
+    static GameObject CoinPrefab()
+    {
+        return EngineHost.BuildPrefab(() =>
         {
             GameObject coin = TunnelPrefab(PrimitiveType.Cylinder, "coin", 20f, "Default", "Coin", null);
             coin.AddComponent<Coin>();
             return coin;
-        }));
-        return spawner;
+        });
+    }
+
+    // A primitive scaled evenly to the size, its collider a trigger.
+    static GameObject TriggerPrimitive(PrimitiveType type, string name, Transform parent, Vector3 at, float size)
+    {
+        GameObject go = Primitive(type, name, parent, at);
+        go.transform.localScale = Vector3.one * size;
+        go.collider.isTrigger = true;
+        return go;
+    }
+
+    // A quad only to be seen: no collider, so clicks pass.
+    static GameObject QuadGraphic(string name, Transform parent, Vector3 at)
+    {
+        GameObject quad = Primitive(PrimitiveType.Quad, name, parent, at);
+        Object.DestroyImmediate(quad.collider);
+        return quad;
     }
 
     // A blank networked prefab with a trigger, on its layer and tag; a Pickup of that name when given one.
@@ -186,11 +231,9 @@
     {
         return EngineHost.BuildPrefab(() =>
         {
-            GameObject go = Primitive(type, name, null, Vector3.zero);
-            go.transform.localScale = Vector3.one * size;
+            GameObject go = TriggerPrimitive(type, name, null, Vector3.zero, size);
             go.layer = LayerMask.NameToLayer(layer);
             go.tag = tag;
-            go.collider.isTrigger = true;
             go.AddComponent<NetworkView>();
             if (pickupName != null)
                 go.AddComponent<Pickup>().pickupNameStr = pickupName;
@@ -198,9 +241,17 @@
         });
     }
 
+    // The round's end: the results screen, the bursts over the view, and the GUI's ready/not-ready look and messages.
+    static void WinScreen(GameObject root)
+    {
+        ResultsScreen(root);
+        BurstGraphics(root);
+        ReadyLook(root);
+    }
+
     // The results: the outcome, the track's length and the round's time, the host's restart and exit, a
-    // joined player's ready; and the GUI's ready/not-ready look and messages.
-    static void WinScreen(GameObject root)
+    // joined player's ready.
+    static void ResultsScreen(GameObject root)
     {
         var win = Screen<WinScreen>(root, "WinScreen", true);
         win.winText = Text(win.transform, "winText", "", 0f, 3f);
@@ -222,22 +273,30 @@
         win.readyGUI = Hidden(win, "readyGUI");
         Child(Button(win, "winReady", "Ready", -2f, -1f), ButtonName.READY, win.readyGUI);
         win.readyMsgText = Text(win.readyGUI.transform, "readyMsg", "", 0f, -3f);
-
-        // The bursts over the view (blank, hidden until one plays).
+    }
+
+    // The bursts over the view (blank, hidden until one plays).
+    static void BurstGraphics(GameObject root)
+    {
         var bursts = Child(root.transform, "BurstGraphicContainer", 0f, 0f).AddComponent<BurstGraphicContainer>();
-        System.Func<string, BurstGraphic> burst = name =>
-        {
-            GameObject quad = Primitive(PrimitiveType.Quad, name, bursts.transform, new Vector3(0f, 0f, 9.5f));
-            Object.DestroyImmediate(quad.collider);
-            quad.renderer.enabled = false;
-            return quad.AddComponent<BurstGraphic>();
-        };
-        bursts.kamakaze = burst("kamakaze");
-        bursts.speeeed = burst("speeeed");
-        bursts.tailfail = burst("tailfail");
-        bursts.win = burst("win");
-        bursts.numberedBursts = new[] { burst("burst1"), burst("burst2"), burst("burst3") };
-
+        bursts.kamakaze = HiddenBurst(bursts, "kamakaze");
+        bursts.speeeed = HiddenBurst(bursts, "speeeed");
+        bursts.tailfail = HiddenBurst(bursts, "tailfail");
+        bursts.win = HiddenBurst(bursts, "win");
+        bursts.numberedBursts = new[] { HiddenBurst(bursts, "burst1"), HiddenBurst(bursts, "burst2"), HiddenBurst(bursts, "burst3") };
+    }
+
+    // One burst of the container, its renderer off.
+    static BurstGraphic HiddenBurst(BurstGraphicContainer bursts, string name)
+    {
+        GameObject quad = QuadGraphic(name, bursts.transform, new Vector3(0f, 0f, 9.5f));
+        quad.renderer.enabled = false;
+        return quad.AddComponent<BurstGraphic>();
+    }
+
+    // The GUI's ready/not-ready look and messages.
+    static void ReadyLook(GameObject root)
+    {
         var gui = root.AddComponent<GameGUI>();
         gui.readyMat = new Material("") { name = "ready" };
         gui.readyTex = Tile("ready");
